The pause menu acts on every button at the first click. Restart, Back To Title and Quit all throw away the game in progress at once, so one stray click, which is easy on a menu that pops up mid-game, ends the match with no way back. These three choices should ask the player to confirm first, with Yes going ahead and No returning to the pause menu unchanged. Resume should stay a single click. The pause menu should always open on its normal buttons, never on a leftover question.

Today each of the four buttons in `Display` does the same four things when clicked. It plays a sound, sets `_motionType` to "ease" and calls `setWayPoint(-1000, Screen.height / 2 - boxHeight / 2)` to slide the page off to the left. Then it stores a word in `nextPage`. Nothing happens to the game until `onExitScreen` runs. That method unpauses, then branches on `nextPage`: "intro" calls `me.startNewGame()` and loads the intro level, "quit" calls `Application.Quit()`, and "restart" sets the restart flags and starts a new game. Only "resume" leaves the game alone. So three of the four buttons destroy the current match, and each is one click away on a page that appears while the player is in the middle of play.

What I want is an intermediate state in the page itself. When one of the destructive buttons is clicked, the page remembers which choice was asked for and draws a question with Yes and No buttons instead of the four-button menu. Yes performs the slide-out exactly as the button does today. No drops the remembered choice and the normal menu comes back. I hold this in a new public string field, `pendingChoice`, next to `nextPage` and in the same style. It is null when no question is open. I test against null rather than an empty string, so the state means plainly "nothing pending".

The three-line slide-out block now has two callers: Resume directly, and the Yes button for the rest. So I pull it into one private helper, `exitTo(choice)`. The comment about keeping the vertical centre while sliding to x = -1000 moves with the `setWayPoint` call, so it stays true. The buttons no longer each repeat the motion setup. That is the natural shape here, because the other route would be copying the block into a confirm branch once per action.

I considered setting `nextPage` on the first click and confirming afterwards. But `nextPage` is what `onExitScreen` acts on, and the page is already moving by then. Keeping a separate pending field means nothing starts sliding until Yes, and `nextPage` keeps its current meaning of "the choice being carried out". The existing `if`/`else if` chain in `onExitScreen` needs no change, because it still receives the same four words.

The question is drawn by a second private method, `displayConfirm`. It reuses the layout of the menu: x at `_legoX`, the first row at the same `_legoY` as Resume, and each following row `buttonHeight + verticalSeperation` lower, the same step the menu uses between buttons. The prompt is a plain `GUI.Label` in the first row, with Yes in the second and No in the third. `confirmText` picks the wording: "Restart this game?" for restart, "Leave this game?" for intro, and "Quit the game?" otherwise. In `Display`, the title label is still drawn first. Then, if `pendingChoice` is not null, the method draws the question, calls `GUI.EndGroup()` and returns early, so the group stays balanced on both paths.

Sounds follow what the buttons do now. Restart and Back To Title still play `sndClickBack` on their first click, and Quit still plays `sndClickForward`. In the question, Yes plays `sndClickForward` because it moves on, and No plays `sndClickBack` because it goes back. Resume is untouched apart from calling `exitTo("resume")`, so it still plays `sndClickBack` and slides out at once.

A worked example. Today a click on Restart gives `_motionType` "ease", a waypoint at x = -1000, and `nextPage` "restart". Once the page is off screen, `_root.gGameRestarted` is set and `startNewGame()` runs. After the change, the same click only sets `pendingChoice` to "restart". The next frame shows "Restart this game?" in the Resume row, Yes one step below and No two steps below, and nothing moves. Clicking No sets `pendingChoice` back to null and the four buttons return. The flags stay untouched and the game stays paused. Clicking Yes calls `exitTo("restart")`, which leaves the page in the same state the old single click did. A second example: Resume gives the same values for `_motionType`, the waypoint and `nextPage` under both versions.

One edge case is what the page shows while sliding out after Yes. I leave `pendingChoice` set until the page is gone, so the question stays on screen during the slide instead of snapping back to the menu. A second click on Yes during the slide just calls `exitTo` again with the same choice, which is harmless. `onExitScreen` clears `pendingChoice` right after resetting `_motionType` to "spring", before the branch, so every path through it (resume, intro, quit or restart) leaves the page ready to open on the normal menu next time. The constructor also sets the field to null explicitly, matching how it sets `nextPage`.

Nothing outside the page changes. `_root` still builds the page with the same five-argument constructor and holds it in `guiPausePage`. The new field is public only to match `nextPage`, and callers do not need it. The two new methods and `exitTo` are private. The update registration that `onExitScreen` removes from `IntroUpdatesLayer3` is left as it is.

A test should pin down four things. A first click on Restart, Back To Title or Quit leaves `nextPage` unchanged and sets no waypoint. No restores the menu with `pendingChoice` null. Yes produces the same `nextPage` and motion as the old single click. After `onExitScreen`, `pendingChoice` is null whichever choice was made. Resume should still exit on its first click.

@@ -6,10 +6,13 @@
 {
     public _root me;
     public string nextPage;
+    // Choice waiting for Yes or No; null while the normal menu is shown.
+    public string pendingChoice;
 
     public PausePage(object myRoot, int xParam, int yParam, int widthParam, int heightParam)
     {
         nextPage = string.Empty;
+        pendingChoice = null;
         _x = xParam;
         _y = yParam;
         _width = widthParam;
@@ -24,13 +27,17 @@
         int _legoY = 30;
         int _legoX = 150;
         GUI.Label(new Rect(20, _legoY, 56, 254), string.Empty, "pauseGameTitle");
+        if (pendingChoice != null)
+        {
+            // A choice that ends the current game waits for Yes or No in place of the menu.
+            displayConfirm(_legoX, _legoY);
+            GUI.EndGroup();
+            return;
+        }
         if (GUI.Button(new Rect(_legoX, _legoY, buttonWidth, buttonHeight), "Resume"))
         {
             me.PlaySound(me.sndClickBack);
-            _motionType = "ease";
-            // The page keeps its vertical centre while sliding out to x = -1000.
-            setWayPoint(-1000, Screen.height / 2 - boxHeight / 2);
-            nextPage = "resume";
+            exitTo("resume");
         }
         // Each button sits buttonHeight + verticalSeperation below the last, so with the defaults
         // the buttons are at y 30, 105, 180 and 255.
@@ -38,25 +45,19 @@
         if (GUI.Button(new Rect(_legoX, _legoY, buttonWidth, buttonHeight), "Restart"))
         {
             me.PlaySound(me.sndClickBack);
-            _motionType = "ease";
-            setWayPoint(-1000, Screen.height / 2 - boxHeight / 2);
-            nextPage = "restart";
+            pendingChoice = "restart";
         }
         _legoY += buttonHeight + verticalSeperation;
         if (GUI.Button(new Rect(_legoX, _legoY, buttonWidth, buttonHeight), "Back To Title"))
         {
             me.PlaySound(me.sndClickBack);
-            _motionType = "ease";
-            setWayPoint(-1000, Screen.height / 2 - boxHeight / 2);
-            nextPage = "intro";
+            pendingChoice = "intro";
         }
         _legoY += buttonHeight + verticalSeperation;
         if (GUI.Button(new Rect(_legoX, _legoY, buttonWidth, buttonHeight), "Quit"))
         {
             me.PlaySound(me.sndClickForward);
-            _motionType = "ease";
-            setWayPoint(-1000, Screen.height / 2 - boxHeight / 2);
-            nextPage = "quit";
+            pendingChoice = "quit";
         }
         GUI.EndGroup();
     }
@@ -75,6 +76,8 @@
         _root.gamePaused = false;
         // Spring motion applies to the next entrance; exits set "ease" themselves.
         _motionType = "spring";
+        // The menu always reopens on its normal buttons.
+        pendingChoice = null;
         if (nextPage == "resume")
         {
         }
@@ -99,4 +102,40 @@
     public override void onEnterScreen()
     {
     }
+
+    // Slides the page out; onExitScreen acts on the choice once it is off screen.
+    private void exitTo(string choice)
+    {
+        _motionType = "ease";
+        // The page keeps its vertical centre while sliding out to x = -1000.
+        setWayPoint(-1000, Screen.height / 2 - boxHeight / 2);
+        nextPage = choice;
+    }
+
+    // Asks the player to confirm a choice that throws away the game in progress.
+    private void displayConfirm(int legoX, int legoY)
+    {
+        GUI.Label(new Rect(legoX, legoY, buttonWidth, buttonHeight), confirmText(pendingChoice));
+        legoY += buttonHeight + verticalSeperation;
+        if (GUI.Button(new Rect(legoX, legoY, buttonWidth, buttonHeight), "Yes"))
+        {
+            me.PlaySound(me.sndClickForward);
+            exitTo(pendingChoice);
+        }
+        legoY += buttonHeight + verticalSeperation;
+        if (GUI.Button(new Rect(legoX, legoY, buttonWidth, buttonHeight), "No"))
+        {
+            me.PlaySound(me.sndClickBack);
+            pendingChoice = null;
+        }
+    }
+
+    private string confirmText(string choice)
+    {
+        if (choice == "restart")
+            return "Restart this game?";
+        if (choice == "intro")
+            return "Leave this game?";
+        return "Quit the game?";
+    }
 }
